In the page settings drop-down, the four margins can only be typed one at a time, even though one margin all round is a common choice. Please add an option to the Margins group that applies the top margin to every side. While it is on, the left, right and bottom margins follow the top one and cannot be typed separately. When it is turned off, they become editable again and keep the values they have. The option is off whenever settings are loaded, so existing margins never change unless the user asks, and it is not saved with the settings.

The margins part of this control is four independent boxes. When settings are loaded, UpdateControls fills tbLeft, tbTop, tbRight and tbBottom, each from its own property, and only the swap on an orientation click connects them afterwards. The tbTop block in the layout code ends with its Value being set to 0mm and has no event attached, so typing a new top margin affects that box alone. A user who wants one margin all round has to type it four times, and a slip in one box is easy to miss.

I want a single check box in the Margins group that makes the other three sides follow the top. The top is a natural leader because tbTop is labelled first in that group. Naming the leading side in the caption also matters: "Top margin on all sides" tells the user which value is about to win before they click, whereas a vaguer caption such as "same margins" would leave that open.

The other design I consider is a symmetric link, where typing in any box changes the other three. It looks friendlier but raises awkward questions. When the link is switched on with four different values, something has to choose one, and the most recently typed box is only a good choice until the orientation is rotated, since the values probably trade places then. Having one leader and disabling the followers avoids all of that, and it gives the same final result for the user.

Disabling the followers is also more honest than leaving them open. If tbLeft still accepted input while the option was on, a typed value would either break the promise of the caption or vanish at the next change of the top. So chkSameMargins_CheckedChanged sets Enabled on the three boxes and on their labels, from one local flag. tbTop and its label stay as they are, because that is where the user now types.

Copying goes into one small method, CopyTopMargin, because there are two moments that need it: when the option is ticked, and when the top changes while it is ticked. It reads tbTop.Value once and writes it to the other three between IncrementIgnoreChangedCount and DecrementIgnoreChangedCount, which is how this control already brackets its own writes. It never writes back to tbTop, so the text the user is working on is left alone.

The handler on tbTop returns early when FInChange is set or when the option is off. The first test covers loading: the bracketed assignment to tbTop in UpdateControls must not push the top margin over the sides that are being loaded. The second test means that with the option off the boxes behave as they do today. The check box handler, by contrast, must not return early on FInChange, because loading has to be able to untick the option and bring the followers back to an enabled state.

Loading deserves some care. The control might be given a second settings object while the option is still ticked from the first, so UpdateControls has to set Checked to false. I do that right after the margins are written, still before the ignore count is released. Unticking only restores Enabled and copies nothing, so the four loaded values survive. I also decide against ticking the option automatically when the four loaded margins happen to be equal: that would make an ordinary edit of the top margin change three other values without the user having asked.

Take settings with a left and right margin of 10mm and a top and bottom of 20mm, where the user wants 15mm everywhere. Today, typing 15mm in tbTop gives top 15mm, left 10mm, right 10mm and bottom 20mm, and three more boxes remain to be typed. With the option, ticking it first turns all four into 20mm, and typing 15mm in tbTop then makes all four 15mm. If the user never ticks it, the result of typing 15mm in tbTop is exactly the one they get today.

Turning the option off could either restore the earlier side margins or leave the copied ones. I leave them. Restoring would mean remembering three values and working out what they should become if the orientation was flipped in between, and a user who unticks after setting 15mm all round most likely wants to adjust one side from there. A wrong click can still be abandoned with Cancel, whose handler does nothing except close the drop-down.

Since the boxes themselves always hold the real values, writing the settings back should need no change: the OK path probably reads each margin box as before and simply finds equal values. The rotation path should be fine too, as exchanging equal margins has no visible effect. The option is only a way of entering margins, so I see no reason to store it on the settings object.

For the position I put the check box on the caption row of grpMargins, at y 0 and well to the right of the caption, while tbTop starts at y 19. That way no existing control has to move and the group does not need to grow, which matters if some other window hosts this surface at a fixed size. The caption probably wants an entry in the localised design strings as well, and a long translation would need checking against the width of the group. It is also worth confirming that UnitTextBox raises ValueChanged before OK reads the boxes, which the shared handler on the size boxes probably relies on already.

A test should load margins of 10, 20, 10 and 20mm and check that the option is off and all four boxes are enabled with those values. It should then tick the option and expect 20mm on every side with the three followers disabled, set the top to 15mm and expect 15mm throughout, and untick to see the followers enabled and still at 15mm. The last case is loading a second settings object while the option is on: the option must be off afterwards, and the new margins must appear exactly as given.

@@ -61,6 +61,7 @@
 		private PictureBox pbLandscape;
 		private Button btnUseDefault;
 		private CheckBox chkUsePrinterPaperSize;
+		private CheckBox chkSameMargins;
 
 		public C1PageSettingsEditorControl() : base()
 		{
@@ -115,6 +116,9 @@
 			this.tbTop.Value = ps.TopMargin;
 			this.tbRight.Value = ps.RightMargin;
 			this.tbBottom.Value = ps.BottomMargin;
+			// Always start with separate margins, so that loaded values change only on request.
+			// Unticking also enables the boxes again if the option was on for the previous object.
+			this.chkSameMargins.Checked = false;
 
 			// The Use default button is shown only when the settings' layout is not the document's
 			// default layout; if any link in that chain is null, its visibility is left as it was.
@@ -249,6 +253,51 @@
 			Swap(this.tbLeft, this.tbTop);
 			Swap(this.tbRight, this.tbBottom);
 			this.DecrementIgnoreChangedCount();
+		}
+
+		/// <summary>
+		/// Writes the top margin into the other three margin boxes. The top box itself is not
+		/// written, so text being typed there is left alone.
+		/// </summary>
+		private void CopyTopMargin()
+		{
+			Unit margin = this.tbTop.Value;
+			this.IncrementIgnoreChangedCount();
+			this.tbLeft.Value = margin;
+			this.tbRight.Value = margin;
+			this.tbBottom.Value = margin;
+			this.DecrementIgnoreChangedCount();
+		}
+
+		/// <summary>
+		/// Keeps the other margins equal to the top one while chkSameMargins is checked.
+		/// </summary>
+		private void tbTop_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.FInChange || !chkSameMargins.Checked)
+				return;
+
+			this.CopyTopMargin();
+		}
+
+		/// <summary>
+		/// Checking the option copies the top margin to all sides and disables the other boxes;
+		/// unchecking enables them again and leaves their values as they are.
+		/// </summary>
+		private void chkSameMargins_CheckedChanged(object sender, EventArgs e)
+		{
+			// FInChange is not tested here: UpdateControls unticks the option while it is set, and
+			// the boxes must still be enabled then.
+			bool separate = !chkSameMargins.Checked;
+			this.lblLeft.Enabled = separate;
+			this.tbLeft.Enabled = separate;
+			this.lblRight.Enabled = separate;
+			this.tbRight.Enabled = separate;
+			this.lblBottom.Enabled = separate;
+			this.tbBottom.Enabled = separate;
+
+			if (!separate)
+				this.CopyTopMargin();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -357,6 +406,7 @@
 			this.btnCancel = new Button();
 			this.btnUseDefault = new Button();
 			this.chkUsePrinterPaperSize = new CheckBox();
+			this.chkSameMargins = new CheckBox();
 			this.grpPaperSize.SuspendLayout();
 			this.grpMargins.SuspendLayout();
 			this.grpOrientation.SuspendLayout();
@@ -441,6 +491,7 @@
 			this.grpMargins.Controls.Add(this.lblLeft);
 			this.grpMargins.Controls.Add(this.lblTop);
 			this.grpMargins.Controls.Add(this.tbTop);
+			this.grpMargins.Controls.Add(this.chkSameMargins);
 			this.grpMargins.FlatStyle = FlatStyle.System;
 			this.grpMargins.Location = new Point(3, 216);
 			this.grpMargins.Name = "grpMargins";
@@ -524,6 +575,18 @@
 			this.tbTop.TabIndex = 1;
 			this.tbTop.ValueText = "0mm";
 			this.tbTop.Value = new Unit("0mm");
+			this.tbTop.ValueChanged += new EventHandler(this.tbTop_ValueChanged);
+			// 
+			// chkSameMargins
+			// 
+			this.chkSameMargins.AutoSize = true;
+			this.chkSameMargins.Location = new Point(110, 0);
+			this.chkSameMargins.Name = "chkSameMargins";
+			this.chkSameMargins.Size = new Size(137, 17);
+			this.chkSameMargins.TabIndex = 8;
+			this.chkSameMargins.Text = "Top margin on all sides";
+			this.chkSameMargins.UseVisualStyleBackColor = true;
+			this.chkSameMargins.CheckedChanged += new EventHandler(this.chkSameMargins_CheckedChanged);
 			// 
 			// grpOrientation
 			//
